The updater package description is harder to maintain than it needs to be. The updater service name is spelled out separately for the existence check, the log message, the stop and the delete. Three exit code entries repeat the same outcome and flag, and the whole uninstall setup sits nested inside the package description. The msiexec arguments are also pieced together in steps. Please tidy this so that each fact is stated once and each part reads on its own. The resulting package, arguments, exit code handling, service removal and log text must all stay as they are.

The description of the updater package works today, but it says several things more than once. In the service removal code the same literal appears four times: in the Exists check, in the log message, in EnsureStopped and in Delete. Nothing ties those four together. If the service is ever renamed and one of them is missed, the code can check for one service and stop or delete another, and the compiler has no way to notice. That is the strongest reason to touch this code.

The exit codes have a milder form of the same problem. 1614, 1641 and 3010 are each wrapped in an ExitCodeDescription with OperationOutcome.Success and ignorable set to true. Only the number differs, yet a reader has to compare all three lines to be sure of that. The spacing after the named argument already differs between the first line and the other two, which shows how copied lines drift apart.

Those entries also sit inside a dictionary, inside an UninstallInfo initializer, inside an ApplicationPackageInfo initializer. The outer object states what the package is and how it is detected, while the inner one states how it is removed. I want these as two separate pieces, so Create keeps the identity and detection and a private method builds the removal part. The softwareUpdater local then has no purpose, because it is assigned once and returned straight away, so Create can return the object directly.

For the service name, a private constant is enough. A constructor parameter or a setting would suggest that the name can vary, and nothing in these lines asks for that. For the log message I build the text from the same constant, so the message cannot name a service other than the one being removed. The text that comes out is the same as now: "Removing service", a space, and the name.

For the exit codes I considered an array of numbers projected into descriptions. That would hand the dictionary's constructor a different argument shape, and I would have to check that it accepts one. A small helper that takes a number and returns one description leaves the constructor call as it is, with three descriptions in the same order. The helper takes an int, which is probably the type the ExitCodeDescription constructor expects. A build settles that at once.

The argument string starts as "/qn", then the log path is computed, then the log switch and the quoted path are appended by mixing concatenation with interpolation. A single interpolated string shows the finished command line in one place. I leave the log file name itself alone, including its String.Format call, since it appears once and is clear enough. The quotes around the path have to stay, because a temp folder with a space in it would otherwise split the argument.

Take a clock reading of 5 March 2024, 14:07:09 and a temp folder of C:\Temp\. At present arguments begins as /qn and ends as /qn /L!*vx followed by a quoted path under C:\Temp that finishes in 20240305140709.log. With the single interpolated string the value is the same character for character: one space after /qn, one space after the switch, and the same quoted path. The clock is still read once per call, and the arguments are still built each time Create runs, so each description keeps its own timestamp.

For exit code 3010, the present code gives the dictionary a description with outcome Success and ignorable true. Through the helper, 3010 yields a description with the same outcome and flag, and 1614 and 1641 behave alike. When the service is absent, Exists returns false and neither stop nor delete is called, exactly as now. When it is present, the order is still log, stop with a one-minute timeout, then delete.

Nothing a caller can reach changes. Create keeps its signature, and everything new is private. The base class may have members of its own, so I give the new method a name specific to the updater to make an accidental clash unlikely. The assignment of PostUninstallAction moves along with the rest of the uninstall info and still refers to the instance method, so the follow-up step stays attached.

A test should pin the observable results rather than the structure. With a fixed clock, it can compare the full argument string, and check that the three exit codes are present as ignorable successes. With a substitute for the service utilities, it can run the post-uninstall action on a failed result and assert that Exists, EnsureStopped and Delete all receive the same name, with a one-minute timeout on the stop. A second case where Exists returns false should confirm that neither of the other two is called.

@@ -25,6 +25,8 @@
     [ExportEx(typeof(IPackageInfoCreator))]
     public class SoftwareUpdaterPackageInfoCreator : DalrotiaPackageInfoCreator, IPackageInfoCreator
     {
+        private const string UpdaterServiceName = "DalrotiaUpdaterService";
+
         private readonly IClock _clock;
         private readonly IWindowsServiceUtils _windowsServiceUtils;
         private readonly ILogger<SoftwareUpdaterPackageInfoCreator> _logger = new Logger<SoftwareUpdaterPackageInfoCreator>();
@@ -44,26 +46,38 @@
             // Only uninstall info is given, so this package is never installed, only removed. The
             // detection regex is unanchored, so any DisplayName containing "Dalrotia Software
             // Updater" matches.
-            var softwareUpdater = new ApplicationPackageInfo
+            return new ApplicationPackageInfo
             {
                 PackageId = "updater",
                 DetectionInfo = new UninstallKeyDetectionInfo(RegistryHive.LocalMachine, "DisplayName", 
                     new Regex("Dalrotia Software Updater")),
-                UninstallInfo = new UninstallInfo
-                {
-                    Arguments = GenerateDefaultArguments(),
-                    AverageDuration = TimeSpan.FromMinutes(1),
-                    ExitCodes = new ExitCodeDescriptionDictionary(
-                        new ExitCodeDescription(1614, OperationOutcome.Success, ignorable:true),
-                        new ExitCodeDescription(1641, OperationOutcome.Success, ignorable: true),
-                        new ExitCodeDescription(3010, OperationOutcome.Success, ignorable: true)),
-                    InstallerType = InstallerType.Msi,
-                    PostUninstallAction = PostUninstallAction
-                },
+                UninstallInfo = CreateUpdaterUninstallInfo(),
                 IsSystemComponent = true,
             };
+        }
 
-            return softwareUpdater;
+        /// <summary>
+        /// Describes the quiet MSI removal. The listed exit codes all count as success: the product
+        /// is already uninstalled (1614), or a restart was initiated (1641) or is required (3010).
+        /// </summary>
+        private UninstallInfo CreateUpdaterUninstallInfo()
+        {
+            return new UninstallInfo
+            {
+                Arguments = GenerateDefaultArguments(),
+                AverageDuration = TimeSpan.FromMinutes(1),
+                ExitCodes = new ExitCodeDescriptionDictionary(
+                    IgnorableSuccess(1614),
+                    IgnorableSuccess(1641),
+                    IgnorableSuccess(3010)),
+                InstallerType = InstallerType.Msi,
+                PostUninstallAction = PostUninstallAction
+            };
+        }
+
+        private static ExitCodeDescription IgnorableSuccess(int exitCode)
+        {
+            return new ExitCodeDescription(exitCode, OperationOutcome.Success, ignorable: true);
         }
 
         /// <summary>
@@ -92,11 +106,11 @@
         {
             // When the service does not exist, nothing happens. Otherwise it is stopped with a
             // one-minute timeout before it is deleted.
-            if (_windowsServiceUtils.Exists("DalrotiaUpdaterService"))
+            if (_windowsServiceUtils.Exists(UpdaterServiceName))
             {
-                _logger.Info("Removing service DalrotiaUpdaterService");
-                _windowsServiceUtils.EnsureStopped("DalrotiaUpdaterService", TimeSpan.FromMinutes(1));
-                _windowsServiceUtils.Delete("DalrotiaUpdaterService");
+                _logger.Info($"Removing service {UpdaterServiceName}");
+                _windowsServiceUtils.EnsureStopped(UpdaterServiceName, TimeSpan.FromMinutes(1));
+                _windowsServiceUtils.Delete(UpdaterServiceName);
             }
         }
 
@@ -107,14 +121,10 @@
         /// </summary>
         private string GenerateDefaultArguments()
         {
-            string arguments = "/qn";
-
             string logFile = Path.Combine(Path.GetTempPath(),
                 String.Format("dalrotia_software_updater_setup_{0:yyyyMMddHHmmss}.log", _clock.Now));
 
-            arguments += " /L!*vx " + $"\"{logFile}\"";
-
-            return arguments;
+            return $"/qn /L!*vx \"{logFile}\"";
         }
     }
 }
